The highscore panel settles its difficulty and mode when it is created and cannot change afterwards. A screen that wants to show another difficulty, or newer scores, has to throw the panel away and create another. Let a screen switch an existing panel to a different difficulty and mode, reload the scores it already shows, and read which difficulty and mode are selected. Each reload must leave only the new table or the no-scores message, with nothing from the previous one behind it. Choosing the current selection again should do nothing. Creating a panel must work as it does now.

The panel is a one-shot object today. Its header comment says the table is built when the panel is constructed, and the method that does the work, BuildList, is private. The difficulty and mode are kept in fields, but no public member lets a screen read or change them. DifficultyBackgroundScreen assigns a freshly constructed panel to its RootControl, so the only way to show another difficulty is to construct another panel.

The code already leans towards rebuilding. The comment on listControl says the field exists so that a later BuildList can remove the old row panel before adding the new one, and the end of the table branch does exactly that. No public path leads to that later call, though, so the natural step is to finish what the field promises rather than invent a second mechanism.

Simply exposing BuildList is not enough, because the cleanup covers only the rows. The title goes in as an anonymous TextControl and the header comes straight from CreateHeader into AddChild. Neither is remembered, so neither can be removed. Removal of the rows also sits inside the branch that has scores, which means the message branch never clears anything.

Take a panel opened on Normal with scores, then built again for Hardcore, also with scores. Under the present lines the row panel is swapped correctly, but a second title is added at (185, 95) on top of the first, and a second header joins the existing one. The player would see two titles overprinted. With the new lines the first title, header and row panel are all removed, and exactly one of each is added for Hardcore.

The second example is worse. Suppose the Hardcore result is empty. The present else branch adds the message at (185, 95) and leaves the Normal title, header and rows where they are, so a message saying there are no scores sits over a full table for another difficulty. After the change the message is the only thing this class has left in the panel.

I therefore want every child that BuildList adds to be remembered, and one place that removes them all. Two more fields next to listControl are enough: one for the header and one for the text at the top. The title and the message share a position and never appear together, so they can share a field. A small private method, ClearList, removes whichever of the three is set and resets it to null, so a control is never removed twice.

An alternative is to wrap title, header and rows in a single PanelControl and swap that one child. It would need less bookkeeping, but it changes what the scrolling panel holds directly: today it has the title, the header and the list as three separate children. The base class probably measures its children to decide how far it can scroll, and I would rather not make that depend on a new level of nesting. Keeping the children as they are, in the same order, leaves the first build alone.

The moment of clearing matters. I put it after the scores have been fetched and before the check for a null or empty array. If it ran at the top of BuildList, an exception during the fetch would leave a blank panel. Placed where it is, such an exception leaves the old table on show. Placed before the branch, it serves both the table and the message, so the separate removal beside the listControl assignment is no longer needed.

There is a smaller trap in difficultyName. It is a field, and the comment says it stays null for any difficulty without a label. That holds for a first build only. After a Normal build it contains 普通难度, and a later build for an unlabelled difficulty would keep that text in its title. Setting the field to null before the label checks makes the comment true for every build, and the title then concatenates an empty name just as it would on a new panel.

For the public surface I choose two methods instead of one. ShowScores takes a difficulty and a mode together, because setting them one at a time would cost two rebuilds and pass through a combination nobody asked for. If the pair matches the current selection it returns at once, so a menu can call it freely as the focus moves without fetching the same scores again. Refresh covers the opposite wish, the same selection with newer scores, and always rebuilds.

I also add read-only Difficulty and Mode properties. A screen that cycles through difficulties needs to know where it stands, and without them it would have to keep a copy that can drift from the panel. I prefer getters without setters, since a property assignment that quietly goes off to fetch scores would surprise whoever writes it. The constructor keeps its signature, so existing construction compiles unchanged.

One limit remains on the failure path. ShowScores records the new pair before rebuilding, so if the fetch throws, the properties name the new selection while the old table is still displayed. The exception reaches the caller, and a call to Refresh then retries the new pair. I accept that rather than add a rollback. A null result is not a failure in this sense: it clears the table and shows the message, as a null result on a first build already does.

Two things outside this class still have to be checked. The fetch probably blocks the calling thread, so a screen should treat both methods as slow, and the comments say so. The base class probably keeps its scroll offset when children change, so moving from a long list to a short one may need a look. I do not reset the offset here, because I would be guessing at the base class's members.

Tests should pin down the child controls after a sequence of builds. Constructing with scores gives three children, and switching to another difficulty with scores still gives three. Switching to an empty result gives one, the message, and going back to scores gives three again. ShowScores with the current pair must ask the service for nothing, while Refresh must ask once. Difficulty and Mode should report the constructor's values first and the new pair after a switch.

@@ -1,5 +1,7 @@
 /*
- * Builds a highscore table inside a scrolling panel when the panel is constructed. The constructor
+ * Builds a highscore table inside a scrolling panel when the panel is constructed, and again when
+ * ShowScores selects another difficulty or mode or Refresh asks for newer scores. Each later build
+ * first removes everything the previous one added. The constructor
  * stores one font for title, header and rows, then calls BuildList, which picks a difficulty label
  * and downloads scores from the core service for the Online or Steam mode. It lays out a title, a
  * header row and one row per entry; any other mode or an empty result shows a single message
@@ -18,8 +20,19 @@
         #region Fields
 
         /// <summary>
-        /// Holds the row panel currently added as a child so that a later BuildList removes it
-        /// before adding the new one.
+        /// Holds the text currently shown at the top, which is either the title of the table or the
+        /// message that there are no scores. The two never appear together.
+        /// </summary>
+        private Control titleControl;
+
+        /// <summary>
+        /// Holds the header row currently added as a child; null while the message is shown.
+        /// </summary>
+        private Control headerControl;
+
+        /// <summary>
+        /// Holds the row panel currently added as a child so that ClearList can remove it before a
+        /// later BuildList adds the new one; null while the message is shown.
         /// </summary>
         private Control listControl;
 
@@ -44,6 +57,32 @@
 
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The difficulty whose scores are selected. Use ShowScores to change it.
+        /// </summary>
+        public GameDifficulty Difficulty
+        {
+            get
+            {
+                return this.difficulty;
+            }
+        }
+
+        /// <summary>
+        /// The mode whose scores are selected. Use ShowScores to change it.
+        /// </summary>
+        public GameMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -64,13 +103,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects another difficulty and mode and rebuilds the panel in place. The scores are
+        /// downloaded during the call, so it can take a while. Asking for the pair that is already
+        /// selected does nothing; use Refresh to load the same scores again.
+        /// </summary>
+        public void ShowScores(GameDifficulty gameDifficulty, GameMode gameMode)
+        {
+            if ((gameDifficulty == this.difficulty) && (gameMode == this.mode))
+            {
+                return;
+            }
+            this.difficulty = gameDifficulty;
+            this.mode = gameMode;
+            this.BuildList();
+        }
+
+        /// <summary>
+        /// Downloads the scores of the selected difficulty and mode again and rebuilds the panel in
+        /// place. Like ShowScores, it can take a while.
+        /// </summary>
+        public void Refresh()
+        {
+            this.BuildList();
+        }
+
+        /// <summary>
+        /// Fetches the scores of the selected difficulty and mode and replaces whatever the
+        /// previous build added.
+        /// </summary>
         private void BuildList()
         {
             Highscores2.Highscore[] highscores = null;
             string title = string.Empty;
 
-            // difficultyName stays null for any other difficulty; string concatenation then treats
-            // it as empty in the title.
+            // difficultyName is reset because an earlier build may have set it. It stays null for
+            // any other difficulty; string concatenation then treats it as empty in the title.
+            difficultyName = null;
             if (difficulty == GameDifficulty.Normal)
             {
                 difficultyName = "普通难度";
@@ -100,11 +169,15 @@
                     title = "排名前" + Highscores2.Storage.MaxHighscoresPerGametypeOnline + " " + difficultyName + " 所有服务器的分数";
                 }
             }
+            // The previous content goes only now, so a download that throws leaves it on show.
+            this.ClearList();
             // A null array and an empty array both lead to the same message branch.
             if ((highscores != null) && (highscores.Length != 0))
             {
-                base.AddChild(new TextControl(title, this.headerFont, Color.White, new Vector2(185f, 95f), this.fontScale));
-                base.AddChild(this.CreateHeader());
+                this.titleControl = new TextControl(title, this.headerFont, Color.White, new Vector2(185f, 95f), this.fontScale);
+                base.AddChild(this.titleControl);
+                this.headerControl = this.CreateHeader();
+                base.AddChild(this.headerControl);
                 // 0x23 is 35 pixels per row: rank 1 sits at y 210, rank 4 at 210 + 35 × 3 = 315,
                 // below the header at y 150.
                 int rowSpacing = 0x23;
@@ -164,19 +237,37 @@
                     row.AddChild(noteText);
                     panel.AddChild(row);
                 }
-                // Non-null only when BuildList has already added a list; the constructor's first
-                // call finds it null.
-                if (this.listControl != null)
-                {
-                    base.RemoveChild(this.listControl);
-                }
                 this.listControl = panel;
                 base.AddChild(this.listControl);
             }
             else
             {
                 // The message takes the title's position, and no header is added in this branch.
-                base.AddChild(new TextControl("没有可用的分数。", this.headerFont, Color.White, new Vector2(185f, 95f), this.fontScale));
+                this.titleControl = new TextControl("没有可用的分数。", this.headerFont, Color.White, new Vector2(185f, 95f), this.fontScale);
+                base.AddChild(this.titleControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes every control the previous build added. All three fields are null on the
+        /// constructor's first build, and the header and list are also null after a message.
+        /// </summary>
+        private void ClearList()
+        {
+            if (this.titleControl != null)
+            {
+                base.RemoveChild(this.titleControl);
+                this.titleControl = null;
+            }
+            if (this.headerControl != null)
+            {
+                base.RemoveChild(this.headerControl);
+                this.headerControl = null;
+            }
+            if (this.listControl != null)
+            {
+                base.RemoveChild(this.listControl);
+                this.listControl = null;
             }
         }
 
